When a state cannot be loaded, the state machine says little and leaves debris behind. A bundle asset that is missing or of the wrong type, or a given prefab with no IGameState component, ends in an engine or null reference error that does not name the state. Preloading an already parked name throws a dictionary error and leaves a second instance in the scene. Each of these failures should raise an InvalidOperationException naming the state, its source and the reason, and leave no stray instance or reference to one on the event. Successful loads must behave as they do now.

There are three ways for a state to come to life here: GotoState clones a prefab carried by the event, LoadState fetches an asset from a bundle and instantiates it, and PreloadState calls LoadState and parks the result. Only one failure has a deliberate message today, namely LoadState finding no IGameState component on the instance. Everything else that can go wrong falls through to whatever exception the next line happens to raise.

The bundle path is the most likely to fail in practice. LoadState passes evt.Asset straight to Instantiate. If the loader finishes without an asset, which is probably how it signals a failed download or a misspelt name, Instantiate receives null and the engine complains about a null object. Take PrefabName "Shop" and BundlePath "ui/shop": neither value appears in that error. If the asset exists but is, say, a TextAsset, Instantiate clones it, the cast to GameObject gives null, and setting go.name raises a null reference exception while the clone stays alive.

The prefab branch of GotoState has the gap that LoadState closes for itself. It reads the component and immediately uses state.GetType().Name for the clone's name. A prefab called "Shop" without the component therefore produces a bare null reference exception, and its clone remains in the scene. I want the same treatment as in LoadState: destroy the clone, then throw something that says which prefab is wrong.

PreloadState fails late. By the time it reaches PreloadedStates.Add, the state has been loaded and OnExit has been called. If "Shop" is already parked, Add throws an ArgumentException about a duplicate key, and the second instance stays in the scene with nothing in the dictionary pointing at it. The state parked first is fine and should be kept; the newcomer should get OnUnload and be destroyed, since it has been loaded and nobody will ever enter it.

It is tempting to test for the duplicate before loading, which would save the work. I decide against that, because loading spans frames and the dictionary can change in the meantime. A "Shop" that is parked when the preload begins may be entered before it ends, and then the Add succeeds today; an early check would turn that into a failure. The reverse also happens: two overlapping preloads of the same name would both pass an early check. Testing right before the Add is correct in both cases.

I also consider treating a duplicate preload as harmless and returning quietly. That would hide a mistake that is an exception at present, and a caller that goes on to read the event would find no instance there. Keeping it an error with a clear message is the smaller change. The exception type does move from ArgumentException to InvalidOperationException, which matches what LoadState already throws. GameState starts PreloadState as a coroutine on the loader, and neither the signature nor the successful path changes for it.

For the wording I want a single private helper that builds the exception from the state name, a description of the source and a reason. It keeps the opening "Failed to load state: Shop." exactly as the existing message has it, so searching logs for that text still works, and adds the rest after it. The missing asset then reads "Failed to load state: Shop. The asset could not be loaded. Source: bundle 'ui/shop'." The TextAsset case says the asset is a TextAsset, not a GameObject. The helper returns the exception instead of throwing it, so the throw stays visible at each site and the compiler can see that the flow ends there.

In LoadState I cast the asset before instantiating. A null result covers both the absent asset and the wrong type, and nothing has been created yet, so nothing needs cleaning up. The source is concatenated into a string, so an event without a bundle path simply shows empty quotes and does not cause a second error while the first is being reported.

One ordering detail matters as well. LoadState stores the instance on stateEvent.StatePrefab before checking the component, so after a failure the event refers to an object that is being destroyed. Moving the assignment below the check means the event only ever receives a usable instance, and it still happens before OnLoad runs. The duplicate case in PreloadState comes after that assignment, so it has to clear the reference itself. The comments on the assignment and on the Add describe the old order and need to follow.

Tests should pin each failure by message and by what is left behind: a null asset, a non-GameObject asset, a bundle prefab and a given prefab without the component, and a duplicate preload. For the last, the first parked instance must still be the one entered by a later goto, and the second must have had OnUnload called. A preload whose name is freed while it is loading should still succeed, which guards the decision about when to check.

@@ -152,6 +152,12 @@
 		{
 			GameObject stateClone = Instantiate( evt.StatePrefab ) as GameObject;
 			IGameState state = stateClone.GetComponent( typeof( IGameState ) ) as IGameState;
+			if( state == null )
+			{
+				DestroyObject( stateClone );
+				throw StateLoadFailure( evt.StatePrefab.name, "given prefab", "The prefab has no IGameState component." );
+			}
+			
 			// Cloned prefabs are named after their state type, which is the key they are parked
 			// under when popped.
 			stateClone.name = state.GetType().Name;
@@ -181,9 +187,19 @@
 
 		IGameState state = evt.StatePrefab.GetComponent( typeof( IGameState ) ) as IGameState;
 		
-		// OnExit deactivates the freshly loaded hierarchy so it stays hidden until entered; Add
-		// throws if PrefabName is already parked.
+		// OnExit deactivates the freshly loaded hierarchy so it stays hidden until entered.
 		state.OnExit();
+		
+		// Checked only now, since states can be parked or entered while this one loads. The state
+		// that is already parked is kept, and the new instance is discarded.
+		if( PreloadedStates.ContainsKey( evt.PrefabName ) )
+		{
+			evt.StatePrefab = null;
+			state.OnUnload();
+			Destroy( state.GameObject );
+			throw StateLoadFailure( evt.PrefabName, "bundle '" + evt.BundlePath + "'", "A state with this name is already preloaded." );
+		}
+		
 		PreloadedStates.Add( evt.PrefabName, state );
 	}
 	
@@ -194,23 +210,46 @@
 		AssetLoadEvent evt = new AssetLoadEvent( AssetLoadEventTypes.LOAD, stateEvent.BundlePath, stateEvent.PrefabName );
 		yield return loader.StartCoroutine( loader.DoLoadAsset( evt ) );
 		
-		GameObject go = Instantiate( evt.Asset ) as GameObject;
+		// A missing asset, or one of another type, is reported before anything is instantiated.
+		string source = "bundle '" + stateEvent.BundlePath + "'";
+		GameObject prefab = evt.Asset as GameObject;
+		if( prefab == null )
+		{
+			string reason = "The asset could not be loaded.";
+			if( evt.Asset != null )
+			{
+				reason = "The asset is a " + evt.Asset.GetType().Name + ", not a GameObject.";
+			}
+			throw StateLoadFailure( stateEvent.PrefabName, source, reason );
+		}
+		
+		GameObject go = Instantiate( prefab ) as GameObject;
 		// Named after PrefabName so that GotoState can later find it in PreloadedStates under that
 		// key.
 		go.name = stateEvent.PrefabName;
 		
 		IGameState state = go.GetComponent( typeof( IGameState ) ) as IGameState;
-		// Stored on the event before the check so that callers read the instance from the event.
+		if( state == null )
+		{
+			DestroyObject( go );
+			throw StateLoadFailure( stateEvent.PrefabName, source, "The prefab has no IGameState component." );
+		}
+		
+		// Callers read the instance from the event, so it is stored only once the check has passed.
 		stateEvent.StatePrefab = go;
-		
-		if( state == null )
-		{
-			DestroyObject( go );
-			throw new System.InvalidOperationException( "Failed to load state: " + stateEvent.PrefabName + "." );
-		}
 		
 		// OnLoad runs only after the component check passes.
 		yield return loader.StartCoroutine( state.OnLoad() );
+	}
+	
+	//*****************************
+	/// <summary>
+	/// Builds the exception for a state that could not be loaded, for the caller to throw. The
+	/// source says where the state came from, and the reason is a full sentence.
+	/// </summary>
+	private static InvalidOperationException StateLoadFailure( string stateName, string source, string reason )
+	{
+		return new InvalidOperationException( "Failed to load state: " + stateName + ". " + reason + " Source: " + source + "." );
 	}
 	
 	//*****************************
